The down-payment endpoints accept numbers that can never be right. A paged read called with a negative skip, or a cancel or add-provision call with a down payment id of zero or less, goes straight to the service, so the client gets whatever happens there instead of a clear answer. Such requests should get a 400 response that names the offending parameter and says in plain words what is allowed, and the service should not be called. Requests with a skip of zero or more and a positive down payment id must behave as before, including a status search without skip.

The paged reads all take an integer called skip and hand it to the service as it arrives. GetByContractId, GetAll, GetAllPagesOfDownpaymentsByContractId, GetAllPagesOfAllDownPayments, GetByCodeAndContractId, GetByCodeOrContractId and GetByStatus share this shape. The only thing standing between the caller and the service is that the value must parse as an integer, and -20 parses as well as 20 does.

Cancel and AddProvision have the same gap with the down payment id. Both change something, and both pass on any integer from the route. An id of 0 is what a client sends when it has lost track of the record it is working on, and today that mistake travels into the service call as if it were a real id.

What the service does with such values is not settled here. A negative offset probably ends in an exception from the query layer, which the client would see as a server failure, and an unknown id probably ends in a not-found result or an exception. Neither tells the caller which parameter was wrong, and a server failure points at the wrong party. The controller is where the request is understood as a request, so it is the right place to say that the number is out of range.

The class carries [ApiController], and that decides how I do this. With that attribute, validation attributes on action parameters are checked after binding, and a failure is answered with a 400 before the action body runs. That is also the path a non-numeric segment already takes. So a Range attribute on skip and on the two ids gives the wanted response without any branching in the actions, and an out-of-range number is reported in the same way as an unparsable one.

The obvious alternative is an if at the top of each action that returns BadRequest. The paged reads declare OkObjectResult as their return type, so that would force every one of them to IActionResult, and any code that calls these methods directly and reads Value from the result would stop compiling. It would also repeat the same check seven times and leave me to shape the error body by hand. The attribute keeps the return types as they are.

A route constraint such as a minimum on the segment is the other candidate, and it is worse for this purpose. A constraint that fails makes the route not match, so the client gets a 404 with no explanation. It also does nothing for GetByStatus, where skip comes from the query string.

I do want my own message text. The default Range wording speaks of a field that must be between 0 and 2147483647, which is correct but reads like an internal limit. Two private constants hold the sentences: "The skip value must be zero or greater." and "The down payment id must be greater than zero." Attribute arguments have to be compile-time constants, so const strings fit, and keeping them in one spot means the seven reads cannot drift apart in wording.

Take GET getAllDownPayments/-20. Under the present lines skip binds to -20 and GetAllUsingPagination(-20) is called; the response is whatever comes of that. Under the new lines the range check fails first, the service is not touched, and the 400 body carries an entry for skip with the sentence above. GET getAllDownPayments/20 binds to 20, passes the check and calls GetAllUsingPagination(20) just as it does now.

For the writes, DELETE Cancel/0 currently calls Cancel(0) on the service and wraps the result in a 200 if nothing throws. Afterwards it is a 400 with an entry for id saying that the down payment id must be greater than zero. AddProvision/-5 behaves likewise, with the entry under downPaymentId. Cancel/1 sits on the lower bound and still goes through.

GetByStatus needs some care because its skip is optional. The comment there says that an absent skip becomes 0, and I must not turn that into an error. Zero is the lower bound of the allowed range, so a request with only status values keeps working. With status=1, status=3 and skip=-20, the binding of the list is untouched and the request is refused for skip alone.

I leave contractId and the code values alone on purpose. It is plausible that a screen asks for the down payments of a contract that has not been saved yet and sends 0, expecting an empty page. Refusing that would break a request that probably works today, and I have no firm ground for calling it wrong. The same goes for an empty status list, which may well mean no filter. A negative offset or a non-positive id on a cancel has no such innocent reading.

One assumption deserves a check before this goes out: that down payment ids start at 1. That is how generated keys usually behave, so it is probably true, but it is cheap to confirm against the table. It is also worth confirming that no client sends a negative skip to the getAllPages routes in the belief that it is ignored, since that call would now be refused.

The comments have to follow. The header says that skip is forwarded untouched, and the summary of GetByContractId says that parsing as an integer is all it takes; both become incomplete. I reword them and add a response entry for 400 to each affected action, so that whoever reads the controller learns of the refusal without working it out from the attribute. The data annotations namespace also needs an import.

Tests should go through the HTTP pipeline, because calling an action method directly skips model validation and would prove nothing. I would pin down that a skip of -1 gives 400 on every paged route with the service mock never called, that 0 passes, that GetByStatus without skip still reaches the service with 0, and that Cancel and AddProvision refuse 0 and accept 1. One assertion on the message text for each constant is enough.

@@ -3,11 +3,13 @@
  * grouping, search by code or by status, adding, cancelling, attaching a provision and checking
  * posting restrictions. The class-level [Authorize] requires an authenticated caller for every
  * action. Each action returns the service result in a 200 response without inspecting it. Paged
- * reads take a skip value that is forwarded untouched, and getAllPages endpoints accept the same
- * criteria. The one action that does not reach the service asks the permission component about the
- * current user.
+ * reads take a skip value that must not be negative, and getAllPages endpoints accept the same
+ * criteria. Cancelling and attaching a provision need a positive down payment id. A value outside
+ * these ranges is answered with a 400 that names the parameter, before the service is called. The
+ * one action that does not reach the service asks the permission component about the current user.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using ContractOne.Domain.Authorizations;
 using ContractOne.Domain.BusinessOne.UserPermissions;
 using ContractOne.Domain.Contracts.ContractDownPayments;
@@ -22,6 +24,16 @@
 [ApiController]
 public class ContractDownPaymentController : ControllerBase
 {
+    /// <summary>
+    /// Sent in the 400 body when a paged read is called with a negative skip.
+    /// </summary>
+    private const string NegativeSkipMessage = "The skip value must be zero or greater.";
+
+    /// <summary>
+    /// Sent in the 400 body when Cancel or AddProvision is called with an id below 1.
+    /// </summary>
+    private const string InvalidDownPaymentIdMessage = "The down payment id must be greater than zero.";
+
     private readonly IContractDownPaymentService _contractDownPaymentService;
     /// <summary>
     /// Used only by HasPermissionToAdd; every other action goes through the down-payment service.
@@ -58,17 +70,25 @@
     /// Cancellation is mapped to HTTP DELETE, and whatever the service's Cancel returns becomes the
     /// response body.
     /// </summary>
+    /// <response code="400">
+    /// The id is zero or negative. The body names id, and nothing is cancelled.
+    /// </response>
     [HttpDelete]
     [Route("Cancel/{id}")]
-    public IActionResult Cancel(int id)
+    public IActionResult Cancel(
+        [Range(1, int.MaxValue, ErrorMessage = InvalidDownPaymentIdMessage)] int id)
         => Ok(_contractDownPaymentService.Cancel(id));
 
     /// <summary>
     /// This is a POST without a body: only the down payment id from the route reaches the service.
     /// </summary>
+    /// <response code="400">
+    /// The id is zero or negative. The body names downPaymentId, and no provision is added.
+    /// </response>
     [HttpPost]
     [Route("AddProvision/{downPaymentId}")]
-    public IActionResult AddProvision(int downPaymentId)
+    public IActionResult AddProvision(
+        [Range(1, int.MaxValue, ErrorMessage = InvalidDownPaymentIdMessage)] int downPaymentId)
         => Ok(_contractDownPaymentService.AddProvision(downPaymentId));
 
     /// <summary>
@@ -81,19 +101,31 @@
         Ok(_contractDownPaymentService.Add(contractDownPayment));
 
     /// <summary>
-    /// Both segments must parse as integers, and skip is forwarded unchanged to the paginating
-    /// service call.
-    /// </summary>
+    /// Both segments must parse as integers and skip must not be negative. A valid skip is
+    /// forwarded unchanged to the paginating service call; contractId is not range-checked here.
+    /// </summary>
+    /// <response code="400">
+    /// The skip value is negative. The body names skip, and the service is not called.
+    /// </response>
     [HttpGet("getByContractId/{contractId}/{skip}")]
-    public OkObjectResult GetByContractId(int contractId, int skip)
+    public OkObjectResult GetByContractId(
+        int contractId,
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSkipMessage)] int skip)
     {
         var contractsDownPayments = _contractDownPaymentService.GetByContractIdUsingPagination(contractId, skip);
 
         return Ok(contractsDownPayments);
     }
 
+    /// <summary>
+    /// Pages through the down payments without a contract filter.
+    /// </summary>
+    /// <response code="400">
+    /// The skip value is negative. The body names skip, and the service is not called.
+    /// </response>
     [HttpGet("getAllDownPayments/{skip}")]
-    public OkObjectResult GetAll(int skip)
+    public OkObjectResult GetAll(
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSkipMessage)] int skip)
     {
         var allContractDownPayments = _contractDownPaymentService.GetAllUsingPagination(skip);
 
@@ -104,16 +136,28 @@
     /// Takes the same contractId and skip as getByContractId but calls a different service method,
     /// GetAllPagesOfDownpaymentsByContractId.
     /// </summary>
+    /// <response code="400">
+    /// The skip value is negative. The body names skip, and the service is not called.
+    /// </response>
     [HttpGet("getAllPagesOfDownPaymentsByContractId/{contractId}/{skip}")]
-    public OkObjectResult GetAllPagesOfDownpaymentsByContractId(int contractId, int skip)
+    public OkObjectResult GetAllPagesOfDownpaymentsByContractId(
+        int contractId,
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSkipMessage)] int skip)
     {
         var allPagesOfDownPayments = _contractDownPaymentService.GetAllPagesOfDownpaymentsByContractId(contractId, skip);
 
         return Ok(allPagesOfDownPayments);
     }
 
+    /// <summary>
+    /// Takes the same skip as getAllDownPayments but calls GetAllPagesOfDownPayments.
+    /// </summary>
+    /// <response code="400">
+    /// The skip value is negative. The body names skip, and the service is not called.
+    /// </response>
     [HttpGet("getAllPagesOfDownPayments/{skip}")]
-    public OkObjectResult GetAllPagesOfAllDownPayments(int skip)
+    public OkObjectResult GetAllPagesOfAllDownPayments(
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSkipMessage)] int skip)
     {
         var allPagesOfDownPayments = _contractDownPaymentService.GetAllPagesOfDownPayments(skip);
 
@@ -139,8 +183,14 @@
     /// <summary>
     /// Passes id, contractId and skip to the service in the same order as the three route segments.
     /// </summary>
+    /// <response code="400">
+    /// The skip value is negative. The body names skip, and the service is not called.
+    /// </response>
     [HttpGet("getByCodeAndContractId/{id}/{contractId}/{skip}")]
-    public OkObjectResult GetByCodeAndContractId(int id,int contractId, int skip)
+    public OkObjectResult GetByCodeAndContractId(
+        int id,
+        int contractId,
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSkipMessage)] int skip)
     {
         var contractsDownPayments = _contractDownPaymentService.GetByCodeAndContractId(id,contractId,skip);
 
@@ -151,8 +201,13 @@
     /// Only one integer is bound here; how it is matched against codes or contracts is left to
     /// GetByCodeOrContractId.
     /// </summary>
+    /// <response code="400">
+    /// The skip value is negative. The body names skip, and the service is not called.
+    /// </response>
     [HttpGet("getByCodeOrContractId/{code}/{skip}")]
-    public OkObjectResult GetByCodeOrContractId(int code, int skip)
+    public OkObjectResult GetByCodeOrContractId(
+        int code,
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSkipMessage)] int skip)
     {
         var contractsDownPayments = _contractDownPaymentService.GetByCodeOrContractId(code,skip);
 
@@ -161,10 +216,17 @@
 
     /// <summary>
     /// Query binding collects repeated keys, so ?status=1&amp;status=3&amp;skip=20 gives status [1,
-    /// 3] and skip 20. An absent contractId stays null, and an absent skip becomes 0.
-    /// </summary>
+    /// 3] and skip 20. An absent contractId stays null, and an absent skip becomes 0, which is
+    /// within the accepted range.
+    /// </summary>
+    /// <response code="400">
+    /// The skip value is negative. The body names skip, and the service is not called.
+    /// </response>
     [HttpGet("getByStatus")]
-    public OkObjectResult GetByStatus([FromQuery] List<int> status, [FromQuery] int skip, [FromQuery] int? contractId)
+    public OkObjectResult GetByStatus(
+        [FromQuery] List<int> status,
+        [FromQuery] [Range(0, int.MaxValue, ErrorMessage = NegativeSkipMessage)] int skip,
+        [FromQuery] int? contractId)
     {
         var contractsDownPayments = _contractDownPaymentService.GetByStatus(status,skip, contractId);
 
